The read-along highlight on every story page moves through the text at a constant rate. Each word gets exactly the same slice of the reading time, whether it is "a" or "grandmother". Sentence ends and commas get no pause either. Against the narration clip, the highlight runs ahead on long words and through pauses, then lags on short words. The highlight should give longer words more time and hold at the ends of sentences and clauses. It must still start at the same moment, end at the same moment and cover the same words as today.

Today `Manager<T>` builds the page's text clip and drives T's WordIndex with `AnimationCurve.Linear(readFrom, 0f, readTo, n)`. Here n is the number of pieces left after splitting the text at spaces and line breaks. The value therefore climbs by one word every (readTo − readFrom) / n seconds, with no regard for what the words are. That is the cause of the drift: narration does not spend equal time per word. It lingers on long words and breathes at full stops and commas. A uniform ramp can only match it at the two ends.

Take "Once upon a time." read from 1 to 10 seconds, as a page built with `readFrom` 1 and `readTo` 10 would use. Under the present line the curve goes from 0 to 4 linearly, so word boundaries fall at 3.25, 5.5 and 7.75 seconds. The one-letter "a" gets the same 2.25 seconds as "time.", which actually carries a sentence-ending pause.

I want a curve with one key per word end. Each word gets a share of the interval proportional to a weight: its character count plus a fixed gap. Words ending in '.', '!' or '?' get a larger extra, and words ending in ',', ';' or ':' a smaller one. Trailing quotes and closing brackets are trimmed before looking at the last character, so `time."` still counts as a sentence end. I put the three numbers in named constants beside `Black` so the pace can be tuned in one spot. With a gap of 2, a sentence pause of 6 and a clause pause of 3, the example weighs 6, 6, 3 and 13, for a total of 28. The boundaries move to about 2.93, 4.86 and 5.82 seconds, and the last word runs to 10. "a" now lasts under a second and "time." over four.

I considered keeping `AnimationCurve.Linear` and only stretching readTo, or adding a per-page pace parameter. Neither addresses the unevenness within a page. A parameter would also change the signature that `Pages47.Manager` and the scenes 01–03 already call. Weighting inside `Manager` keeps every caller's arguments and its start and end points as they are. The tuning that the code itself hints at, the split characters, stays where it is, moved into a small `Words` helper. That way the counting and the weighting cannot disagree about what a word is.

The keys need explicit tangents. A bare `Keyframe(time, value)` has zero tangents, so the curve would ease in and out of every word and stall at each boundary. For each key I set the in-slope to 1 over the previous segment's length and the out-slope to 1 over the next one's. That makes every segment a straight line, as `Linear` was. The slopes before the first key and after the last don't matter, because the clip clamps there. I set them to 0. I also pin the final key's time to readTo exactly, rather than trusting accumulated float division to land on it.

There are two degenerate cases, and both fall back to `AnimationCurve.Linear` with the same arguments the present line passes. The first is empty text: no words, so there is nothing to weight and the value stays 0. The second is readTo not greater than readFrom, where the per-segment slopes would divide by zero. In both cases the resulting curve is exactly what the page gets today. In the normal case every weight is at least the gap constant, so every segment has positive length and the slopes are finite.

What stays the same is visible in `Manager`. The clip is still named after the id and still has length readTo. The events are still passed through to `Make.Clip`. The curve still starts at 0 at readFrom and reaches the word count at readTo, and the resource is registered under the same path. Only the timing in between changes, which is the point. The parchment and its highlight probably read WordIndex as the current word, so they need no change. The doc comment on `Manager` currently says only that WordIndex "runs over the words", which is still true. I extend it to say the words are paced by length and pauses, so it does not suggest a uniform ramp.

A test should pin down a few things. The curve evaluates to 0 at readFrom and to the word count at readTo. It is monotonic, and it crosses each integer exactly at the weighted boundary; for the example, 1 at about 2.93 and 3 at about 5.82. A word ending in `."` gets the sentence pause. Empty text, and readTo equal to readFrom, give the same curve as `AnimationCurve.Linear`. It is also worth checking that evaluating a quarter of the way through a segment gives a quarter of the step, which proves the tangents make it straight rather than eased.

One thing still to check by listening is whether carriage returns occur in page texts. They would stay attached to a word, as they do today, and add one character to its weight. That is harmless, but it is worth knowing if the pace ever feels off on a particular page.

@@ -7,17 +7,47 @@
 {
 	public static Texture2D Black { get { return new Texture2D(1, 1) { name = "fade_black" }; } }
 
+	/// Reading pace: each word holds the reader for its letters plus WordGap; a word closing a sentence holds
+	/// SentencePause longer, one before a comma, semicolon or colon ClausePause longer.
+	const float WordGap = 2f, SentencePause = 6f, ClausePause = 3f;
+
 	/// "SceneManager" playing the page's text clip (the resource at GetResourceAnimPath(id)): T's WordIndex runs over the
-	/// words of text from readFrom to readTo seconds; events are (time, function name) pairs. The parchment shows text.
+	/// words of text from readFrom to readTo seconds, each word held by its length and the pause after it (see
+	/// ReadingCurve); events are (time, function name) pairs. The parchment shows text.
 	public static GameObject Manager<T>(AnimIDs id, string text, float readFrom, float readTo, params object[] events) where T : MonoBehaviour
 	{
 		AnimationClip clip = Make.Clip(id.ToString(), readTo, WrapMode.Once, events);
-		clip.SetCurve("", typeof(T), "WordIndex", AnimationCurve.Linear(readFrom, 0f, readTo, text.Split(new[] { ' ', '\n' }, System.StringSplitOptions.RemoveEmptyEntries).Length));
+		clip.SetCurve("", typeof(T), "WordIndex", ReadingCurve(text, readFrom, readTo));
 		Player.RegisterResource(Toolbox.Instance.GetResourceAnimPath(id), clip);
 		GameObject go = Make.Obj("SceneManager");
 		Make.Anim(go, true, clip);
 		Parchment(text);
 		return go;
+	}
+
+	/// WordIndex over the reading: 0 at readFrom, the word count at readTo, and a key at the end of each word, every
+	/// word taking a share of the time by its Weight; straight between keys as AnimationCurve.Linear is.
+	static AnimationCurve ReadingCurve(string text, float readFrom, float readTo)
+	{
+		string[] words = Words(text);
+		if (words.Length == 0 || readTo <= readFrom) return AnimationCurve.Linear(readFrom, 0f, readTo, words.Length);
+		float total = 0f, done = 0f;
+		for (int i = 0; i < words.Length; i++) total += Weight(words[i]);
+		float[] times = new float[words.Length + 1];
+		times[0] = readFrom;
+		for (int i = 0; i < words.Length; i++)
+		{
+			done += Weight(words[i]);
+			times[i + 1] = i + 1 == words.Length ? readTo : readFrom + (readTo - readFrom) * done / total;
+		}
+		Keyframe[] keys = new Keyframe[times.Length];
+		for (int i = 0; i < keys.Length; i++)
+		{
+			float inSlope = i > 0 ? 1f / (times[i] - times[i - 1]) : 0f;
+			float outSlope = i < words.Length ? 1f / (times[i + 1] - times[i]) : 0f;
+			keys[i] = new Keyframe(times[i], i, inSlope, outSlope);
+		}
+		return new AnimationCurve(keys);
 	}
 
 	/// The text scroll "parchment": its TextMesh holds the page text, the child "Hilight" the word being read,
@@ -74,4 +104,23 @@
 			b.fadeTexture = Black; b.clickSound = Make.Sound("click");
 		});
 	}
+
+	/// The words of a page text as Manager counts them: split at spaces and line breaks.
+	static string[] Words(string text)
+	{
+		return text.Split(new[] { ' ', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+	}
+
+	/// How long a word holds the reader: its letters plus the gap after it, longer at the end of a sentence or clause.
+	/// Closing quotes and brackets do not hide the punctuation before them.
+	static float Weight(string word)
+	{
+		float weight = word.Length + WordGap;
+		string bare = word.TrimEnd('"', '\'', ')');
+		if (bare.Length == 0) return weight;
+		char last = bare[bare.Length - 1];
+		if (last == '.' || last == '!' || last == '?') weight += SentencePause;
+		else if (last == ',' || last == ';' || last == ':') weight += ClausePause;
+		return weight;
+	}
 }
